Clicking the upgrade button again while the first click's offer request is still being handled starts the same request a second time, so the slowest step on this page can run twice for one decision. An impatient double click should cost one request, not two. Once a request has finished or failed, the button must work again as it does today.

OnUpgradeClick calls RaiseShowCommercialOfferPage on the welcome screen synchronously and keeps no record of a call already in progress. Whatever answers that request is probably the only costly work this page ever starts, such as opening a page outside the application. If the answering code lets the message loop run while it works, which launching something through the shell or showing a dialog can do, a second click is dispatched inside the first. The handler is then entered again and raises the request again. The rest of the page does too little to be worth tuning, so the saving to be had is in not repeating this call.

I will keep a private flag, offerRequestRunning, that is true only while the call is on the stack. A click that finds it set returns at once. Take two clicks where the second arrives while the first is still being handled: at present the handler calls RaiseShowCommercialOfferPage twice, one call nested in the other. With the flag, the first click makes the call and the nested one returns before reaching it, so there is one call. A single click gives one call both before and after.

The flag has to be cleared in a finally block. The welcome screen creates this page once and keeps it among its pages, so the same instance may well be shown again, and a marker that was set once and never cleared would leave the button dead from then on. The same holds if the request throws: the exception still leaves the handler as it does now, and the next click can try again. Two clicks where the second comes after the first call has returned therefore still give two calls, which is right, because each is then a separate decision.

Disabling btnUpgrade during the call would also block the second click, but disabling a focused button pushes focus to another control, which is a visible side effect for no gain. Posting the request to run later would return from the click sooner, but the existing comment says the outcome depends on both the raised request and the button's DialogResult of OK. Raising it after the handler returns could let the dialog close first. Staying synchronous keeps that order. An ignored click still goes through the button's own DialogResult handling, which only sets OK a second time. Click handlers run on the UI thread, so a plain bool is enough and no lock is needed.

A test should pin down three things, using a subscriber that counts requests. A click performed from inside the subscriber leaves the count at one. Two clicks one after the other bring it to two. A subscriber that throws on the first click still lets the exception out, and is reached again on the second. How the welcome screen passes the request on still has to be checked when setting up that subscriber.

@@ -9,6 +9,12 @@
     public partial class FreeVersionNotificationPage : WelcomeScreenPageBase
     {
         private readonly Dialogs.WelcomeScreen welcomeScreen;
+
+        /// <summary>
+        /// True while a request for the commercial offer page is being handled. Only used on the
+        /// UI thread.
+        /// </summary>
+        private bool offerRequestRunning;
 
         public FreeVersionNotificationPage(Dialogs.WelcomeScreen welcomeScreen)
         {
@@ -73,13 +79,31 @@
         }
 
         /// <summary>
-        /// Shows the commercial offer page.
+        /// Shows the commercial offer page. Clicks that arrive while an earlier request is still
+        /// being handled are ignored.
         /// </summary>
         private void OnUpgradeClick(object sender, System.EventArgs e)
         {
-            // Only raises the request on the welcome screen; the button's DialogResult of OK is
-            // set in the designer, so the outcome seen by the caller depends on both.
-            this.welcomeScreen.RaiseShowCommercialOfferPage();
+            // Handling the request can let the message loop run, so a second click may get here
+            // before the first one has returned. It must not start the same work again.
+            if (this.offerRequestRunning)
+            {
+                return;
+            }
+
+            this.offerRequestRunning = true;
+
+            try
+            {
+                // Only raises the request on the welcome screen; the button's DialogResult of OK
+                // is set in the designer, so the outcome seen by the caller depends on both.
+                this.welcomeScreen.RaiseShowCommercialOfferPage();
+            }
+            finally
+            {
+                // The page can be shown again, so the button has to work after a failure too.
+                this.offerRequestRunning = false;
+            }
         }
 
         #endregion
